In the calibration channel list, every row looks equally available, even when the module has no calibration item info for that channel. The operator only finds out after tapping the row. Rows without that info should have their names greyed as soon as the list opens, so the dead ends can be seen beforehand. The rows should stay in place and still respond to taps as they do today.

OnDrawItem draws every channel name with lbItem.TextBrush, whatever the state of the channel behind the row. InitLiBox only hands the list box a count, a height and its callbacks, so nothing in the form knows at paint time whether a channel can be calibrated at all. The tap handler probably deals with a missing calibration item by showing a warning, but by then the operator has already picked the row. The information can be had earlier, because GetCalItemInfo needs only the function type, plus the item code for ElectricityS.

I do the lookup once per entry in InitLiBox and remember the entries that come back null in UnavailableItems. Asking from OnDrawItem would need no field, but it would repeat the lookup on every repaint, and I don't know how cheap GetCalItemInfo is. Dropping such entries from Items would be shorter still, but then a channel the operator expects would vanish without explanation, and the rows below it would move up. Greying keeps the order and TotalItemCount as they are.

FindItemInfo follows the module's runtime type. For ElectricityS it must pass ItemCode as well as FunctionType, since two frequency entries can share Function_FreqOut and differ by code. CalibrationForm opens this form with ElectricityM.Entity or ElectricityS.Entity, so both branches matter; for any other module the method returns null, which is harmless if Items is empty, as it probably is there. In OnDrawItem I cast BindingContext to IChannel for the Contains check, because the list holds IChannel and the local variable is typed BaseChannel. The match relies on the row carrying the same object that sits in Items.

Take an ElectricityS entry with Function_FreqOut and item code 9 for which the lookup returns null. Today its name is painted with lbItem.TextBrush, just like its neighbours. With the change it lands in UnavailableItems and its name is painted with Brushes.Gray, at the same position and in the same font. An ElectricityM entry for Function_Voltage whose info exists is not in that list, so it keeps lbItem.TextBrush. The channel image is not dimmed; only the text changes.

One consequence is that the lookups now run while the form is being constructed, not only on a tap. I still have to check that GetCalItemInfo is a plain table lookup and does not talk to the device. A grey row also says nothing about whether loading the channel will succeed; that is only known once loading is tried, and trying it for every row on opening would be wrong. A test should pin down that an entry with null info is greyed, that one with info keeps the list box's own brush, that two entries sharing a function type are judged separately by item code, and that the row count does not change.

@@ -71,6 +71,11 @@
         /// Backing store for the list box: row n of the list shows Items[n].
         /// </summary>
         private List<IChannel> Items = new List<IChannel>();
+        /// <summary>
+        /// The entries of Items that have no calibration item info. InitLiBox fills it once, and
+        /// OnDrawItem greys the names of these rows.
+        /// </summary>
+        private List<IChannel> UnavailableItems = new List<IChannel>();
 
         public CalibrationItemSelectForm(CalibrationRole role, IModule module)
         {
@@ -123,10 +128,31 @@
             this.InitLiBox();
         }
 
+        /// <summary>
+        /// Looks up the calibration item info of a list entry. Returns null if the module has none
+        /// for it, or if the module is neither ElectricityM nor ElectricityS.
+        /// </summary>
+        private CalibrationItemInfo FindItemInfo(IChannel channel)
+        {
+            if (this.Module is ElectricityM)
+            {
+                return ElectricityM.GetCalItemInfo(((ElectricMChannel)channel).FunctionType);
+            }
+            else if (this.Module is ElectricityS)
+            {
+                // The item code separates entries that share one function type.
+                ElectricSChannel channelS = (ElectricSChannel)channel;
+                return ElectricityS.GetCalItemInfo(channelS.FunctionType, channelS.ItemCode);
+            }
+            return null;
+        }
+
         private void InitLiBox()
         {
             if (this.Items != null)
             {
+                // Looked up once here, so that painting a row does not repeat the lookup.
+                this.UnavailableItems = this.Items.FindAll(x => this.FindItemInfo(x) == null);
                 this.liBox.TotalItemCount = this.Items.Count;
                 // Replaces the 65-pixel item height set in the designer.
                 this.liBox.ItemHeight = 70;
@@ -173,7 +199,10 @@
                     startX += channel.ActiveImage.Width;
                 }
 
-                g.DrawString(channel.Name, lbItem.TextFont, lbItem.TextBrush, new RectangleF(lbItem.Rect.X + startX, lbItem.Rect.Y, lbItem.Rect.Width, lbItem.Rect.Height), sf);
+                // A grey name marks a channel that has no calibration item info.
+                bool unavailable = this.UnavailableItems.Contains((IChannel)lbItem.BindingContext);
+                Brush textBrush = unavailable ? Brushes.Gray : lbItem.TextBrush;
+                g.DrawString(channel.Name, lbItem.TextFont, textBrush, new RectangleF(lbItem.Rect.X + startX, lbItem.Rect.Y, lbItem.Rect.Width, lbItem.Rect.Height), sf);
             }
         }
 
